When a room refers to a wall face that isn't registered in the current plan, linking its faces or hiding its side faces fails with a bare missing-key error that identifies neither the room nor the face. The error should name the room, the face with its end vertices, and the plan. A failed relink should also leave the room's previously linked faces as they were, not half replaced.

Both `SetWallFace` and `HideSideFace` read a face straight out of `WallManager.Instance.wallSurfaces[HousePlanHelper.PlanInfo.Id]` with the dictionary indexer. If the id isn't there, the indexer throws a `KeyNotFoundException` whose text knows nothing about rooms. Everything needed to trace the inconsistency is at hand at that point: the room's id and name, the face's id with its `StartId` and `EndId`, and the plan id. None of it reaches the error, so whoever reads it has to work out which room's data is wrong by stepping through.

`SetWallFace` has a second weakness. It puts a fresh, empty array into `wallFaceArray` first and then fills it slot by slot, tagging decorations as it goes. Take a room `r7` named Kitchen in plan `p1` with faces `f1`, `f2` and `f3`, where `f2` runs from `v2` to `v3` and isn't registered. Today `f1` is stored and tagged, the lookup of `f2` throws, and the field is left holding `f1` and two nulls. `wallFaceArray` is public, so later code that walks it would probably hit a null reference, a second failure that hides the first. This matters most when an existing room is relinked; `DataController` calls `RoomControllerChange` on rooms that already exist, and that probably comes through here.

I want one private lookup, `FindWallFace`, used by both methods, so the two can't drift apart in what they report. For the example it throws with the text "Room 'r7' (Kitchen) refers to wall face 'f2' from vertex 'v2' to vertex 'v3', which is not registered in plan 'p1'." I keep `KeyNotFoundException` as the type, because that is what an unknown face id raises now and any existing handler for it goes on working. Skipping the missing face would be the other route, but it hides broken plan data, and in `HideSideFace` it would shift the positions in `tempWallFace`, which have to match `Model.WallSurfaces`. Logging and carrying on has the same drawback.

For the half-filled array, `SetWallFace` resolves every face into a local array, assigns the field only once all of them are found, and then tags the decorations. In the example the field keeps whatever faces it had before, and `f1` isn't tagged on the way to the failure. When every face is registered, the same faces end up in the same slots with the same tags; the tagging merely runs after the last lookup. `HideSideFace` fills a local list, so it only needs the better lookup.

A null face id still raises the dictionary's own argument exception, and a plan id missing from the outer dictionary still fails in the outer indexer; I leave both alone, since neither is a face missing from a known plan. A test should relink a room whose second of three faces is unregistered, check that the message contains the room, face, vertex and plan ids, and check that `wallFaceArray` is still the array from before the call. A second should check that a fully registered room links its faces in `Model.WallSurfaces` order, and a third that `HideSideFace` reports an unregistered face with the same text.

@@ -286,16 +286,33 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the controller of one of this room's wall faces in the current plan. An unknown id
+    /// throws a KeyNotFoundException that names the room, the face and the plan.
+    /// </summary>
+    private WallSurfacesController FindWallFace(Wall surface)
+    {
+        if (!WallManager.Instance.wallSurfaces[HousePlanHelper.PlanInfo.Id].ContainsKey(surface.Id))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Room '{0}' ({1}) refers to wall face '{2}' from vertex '{3}' to vertex '{4}', which is not registered in plan '{5}'.",
+                Model.Id, Model.Name, surface.Id, surface.StartId, surface.EndId, HousePlanHelper.PlanInfo.Id));
+        }
+        return WallManager.Instance.wallSurfaces[HousePlanHelper.PlanInfo.Id][surface.Id];
+    }
+
     private void SetWallFace()
     {
-        // Each face is looked up by id in the current plan's wall surfaces. An unknown id throws
-        // from the dictionary indexer.
-        wallFaceArray = new WallSurfacesController[Model.WallSurfaces.Count];
+        // All faces are looked up before wallFaceArray is replaced. If FindWallFace throws, the
+        // room keeps the faces it had instead of a partly filled array.
+        WallSurfacesController[] faces = new WallSurfacesController[Model.WallSurfaces.Count];
+        for (int i = 0, iMax = faces.Length; i < iMax; i++)
+        {
+            faces[i] = FindWallFace(Model.WallSurfaces[i]);
+        }
+        wallFaceArray = faces;
         for (int i = 0, iMax = wallFaceArray.Length; i < iMax; i++)
         {
-
-
-            wallFaceArray[i] = WallManager.Instance.wallSurfaces[HousePlanHelper.PlanInfo.Id][Model.WallSurfaces[i].Id];
             // Tags the face's default decorations with this room's id.
             DefaultDecorateManager.Instance.SetDefalutDecoratesRoomId(wallFaceArray[i].Model.Id, Model.Id);
         }
@@ -339,7 +356,7 @@
         // address both.
         foreach (Wall wallSurfaces in Model.WallSurfaces)
         {
-            tempWallFace.Add(WallManager.Instance.wallSurfaces[HousePlanHelper.PlanInfo.Id][wallSurfaces.Id]);
+            tempWallFace.Add(FindWallFace(wallSurfaces));
         }
 
         List<int> indexList_1 = new List<int>();
